The command loop handles press and click with two near-identical branches that differ only in the action and the miss message. Any new command aimed at a named object means copying the pattern again. They should share one path, with output unchanged.

In Run, the press and click cases repeat one shape. Each is guarded by words.Length > 1, calls a method with the rest of the line, and prints a fixed prefix plus the name when that call returns false. Only the method (Press or Click) and the prefix ("no button to press: " or "nothing to click: ") differ. Both methods already take a name and return bool, so the branches are duplicates that happen to sit side by side.

I want one small table of the commands that act on a named object. It maps each verb to its action and its miss prefix, and a single guarded case looks the verb up and reports a miss the same way for all of them. I could instead move only the reporting into a helper taking a bool and a message. That would still leave one case per verb, each copying the length guard. The table removes the guard copies as well, and a new verb becomes a single entry. The entries are tuples of a Func<string, bool> and a string, built from the existing Press and Click method groups. Press and Click stay public with the same signatures, because the test helpers call them directly.

Dispatch order needs care. The empty and wait cases come before the new case and are not in the table, so they behave as now. "show" is not in the table either, so the guarded lookup fails and it still reaches its own case. A bare "press" or "click" fails words.Length > 1 in the new guard, just as it fails today, and ends in the default branch.

Take "press Play Button" with no such button. Today it prints "no button to press: Play Button", and afterwards the table gives the same prefix and the same argument. "click" alone prints "not a command: click" both before and after. A test should cover those two lines plus "show" after a press, to confirm the lookup does not catch it.

@@ -39,11 +39,10 @@
                 // game quit.
                 for (; n > 0 && !Engine.HasQuit; n--) Engine.Frame();
                 break;
-            case "press" when words.Length > 1:
-                if (!Press(words[1])) Console.WriteLine("no button to press: " + words[1]);
-                break;
-            case "click" when words.Length > 1:
-                if (!Click(words[1])) Console.WriteLine("nothing to click: " + words[1]);
+            // press, click and any other command aimed at a named object share one way of
+            // reporting that the object was not found.
+            case string verb when words.Length > 1 && Targeted.TryGetValue(verb, out var command):
+                if (!command.Act(words[1])) Console.WriteLine(command.Miss + words[1]);
                 break;
             case "show":
                 Console.Write(Show());
@@ -53,6 +52,15 @@
                 break;
         }
     }
+
+    // The commands that act on a named object: what each does, and the message printed before
+    // the name when it finds nothing to act on.
+    static readonly System.Collections.Generic.Dictionary<string, (Func<string, bool> Act, string Miss)> Targeted =
+        new System.Collections.Generic.Dictionary<string, (Func<string, bool> Act, string Miss)>
+        {
+            ["press"] = (Press, "no button to press: "),
+            ["click"] = (Click, "nothing to click: "),
+        };
 
     // As a touch would: only an active, interactable button.
     public static bool Press(string name)
